The timer settings can be changed one at a time, but there is no way to get back to the settings a new install starts with: beeps on, a 5-second prompt, no voice, no silence and no LED board. Users who have experimented have to remember those values and reapply them by hand. Each of those steps saves the settings row separately, and switching sound modes can save it twice. We want a single "restore defaults" action that saves once. The settings screen also needs a bindable way to know whether the current settings already match the defaults, so the action can be disabled when there is nothing to restore.

The view holds five values: `noSounds`, `enableBeeps`, `enableVoice`, `promptSeconds` and `useLedMoonBoard`. Each public setter writes its field, raises change notification and calls `Update`, and `Update` copies all five into the entity. It inserts the entity the first time and updates it after that. The defaults exist in only one place. When `GetEntity` finds no row it sets `enableBeeps = true` and `promptSeconds = 5` and returns, and the other three fields keep their zero values. Nothing else in the class knows what the defaults are, so a caller that wants to go back to them has to hard-code `true` and `5` itself.

Getting back to the defaults through the setters is also awkward. Take a stored row with voice on, a 10-second prompt and everything else off. To restore it, a caller sets `EnableBeeps = true`. That setter sees voice on and calls `EnableVoice = false`, which runs its own `Update`, and then `EnableBeeps` runs `Update` again. Then `PromptSeconds = 5` runs a third `Update`. That is three writes for one user action. In the meantime the UI sees a half-reset state, where beeps and voice are both off before beeps come on. If the row had `NoSounds` set instead, going through the setters in the wrong order could clear beeps again. `NoSounds = true` clears both modes, and besides `NoSounds = false`, only a true value on a mode setter ends silence.

I want one method, `ResetToDefaults`, that writes all five fields directly, raises notification for each property, and calls `Update` exactly once. The file already uses this pattern. The `NoSounds` setter clears `enableBeeps` and `enableVoice` as fields rather than through their setters, and the comment there says this is so the change is saved once by the following `Update`. The reset does the same thing for all five fields.

Going through the setters in a fixed order would also be possible, and it would reuse their mutual-exclusion logic. But it keeps the repeated writes. It also makes the result depend on the order of the calls, because the three sound setters touch one another's fields. The defaults are fixed and already consistent: beeps on, voice off, silence off. So there is no exclusion logic left to run, and assigning the fields directly is both simpler and exact.

So that the defaults don't drift between the no-row path and the reset, I pull the two non-zero values into private constants, `DefaultEnableBeeps` and `DefaultPromptSeconds`. `GetEntity` uses them in place of the literals `true` and `5`. The other three defaults are `false`, which is what `GetEntity` leaves them as today, and the reset writes `false` for them explicitly. The comment in `GetEntity` still says beeps on and a 5-second prompt, which stays true because the constants hold those values. The constants are private because nothing outside needs them yet, and making them public would add surface area for no caller.

The screen also needs to know when a reset would do nothing, so I add a read-only `IsDefault` property. It compares `enableBeeps` with `DefaultEnableBeeps` and `promptSeconds` with `DefaultPromptSeconds`, and checks that `enableVoice`, `noSounds` and `useLedMoonBoard` are all false. It reads the fields rather than the properties, which matters only for consistency, since the getters just return the fields.

A computed property only helps a binding if it raises change notification when its inputs change. So every setter now raises `SetPropertyChanged("IsDefault")` just before its `Update`, using the string overload that the setters already use for cross-property notification. This covers `UseLedMoonBoard`, `PromptSeconds`, `NoSounds`, `EnableVoice` and `EnableBeeps`. In `EnableVoice` and `EnableBeeps` the nested setter call, when it happens, also raises it. A repeated notification is harmless. I place the notification after the silence block in those two setters, so it fires once the fields have reached their final state. The reset raises it too, after the five property notifications.

Here is the row from earlier under the new code. It has `enableVoice` true, `promptSeconds` 10, and `enableBeeps`, `noSounds` and `useLedMoonBoard` false, so `IsDefault` is false. After `ResetToDefaults` the fields are `enableBeeps` true, `enableVoice` false, `noSounds` false, `promptSeconds` 5 and `useLedMoonBoard` false. `IsDefault` is now true, and `Update` has written the row once with those values. Second case: a row with `NoSounds` true and both modes off. Under the present lines, setting `EnableBeeps = true` ends silence through the `value && NoSounds` branch, so that path already works. But the caller still has to know that beeps are the default mode, and still has to reset the prompt separately. The reset gives the same end state without that knowledge.

Now the case where no row exists yet. `entity` is null and the fields already hold the defaults, so `IsDefault` is true. If the reset is called anyway, `Update` inserts a row holding the defaults. That is the same thing any setter would do on first use, and I don't think it's worth special-casing. A UI bound to `IsDefault` will usually keep the action disabled in that state anyway. It is also worth noticing that the reset turns `UseLedMoonBoard` off. The defaults leave it false, and `TimerViewModel` treats it as a precondition together with the Bluetooth connection. Turning it off on reset means the timer no longer waits on a board that may not be connected, which is the behaviour of a fresh install.

Nothing a caller relies on today changes. The constructor still loads the first row or the same defaults. Object initialisers like `new MoonTimerSettingsView { NoSounds = true, EnableVoice = true }` still go through the same setters, with the same field logic and the same `Update` calls. They now raise one extra notification for `IsDefault`, which no existing code listens for. `TimerViewModel` reads `EnableBeeps`, `EnableVoice`, `NoSounds`, `PromptSeconds` and `UseLedMoonBoard` as before. The stored format of `MoonTimerSettings` is untouched, because the reset writes through the same `Update` with the same five columns.

The header comment describes every setter as saving the whole row. I extend it with a sentence about the reset and the defaults flag, so that a reader of the class summary knows both exist and that the reset saves once.

For tests, in the style of the existing data-layer tests, I would create a view and set `EnableVoice = true` and `PromptSeconds = 10`. Then I'd assert that `IsDefault` is false, call `ResetToDefaults`, and assert `EnableBeeps` true, `EnableVoice` false, `NoSounds` false, `PromptSeconds` 5 and `IsDefault` true. A fresh `MoonTimerSettingsView` should then read the same values back from the stored row. A second case starts from `NoSounds = true` and checks that the reset leaves beeps on and silence off. A third subscribes to property changes and checks that `IsDefault` is notified when `PromptSeconds` changes.

@@ -3,7 +3,8 @@
  * first row, or defaults when none exists, and every property setter writes its field, raises
  * change notification and calls Update, which saves the whole row at once. NoSounds, EnableBeeps
  * and EnableVoice are kept consistent: silence turns both sound modes off, and the two modes
- * exclude each other.
+ * exclude each other. ResetToDefaults restores the values used when no row exists and saves
+ * the row once; IsDefault reports whether the current values already match them.
  */
 using System.Linq;
 using IxdeTia.Data.Entities;
@@ -14,6 +15,10 @@
 {
     public class MoonTimerSettingsView : BaseNotify
     {
+        // Values used when no settings row exists and when the settings are reset. The other
+        // settings default to false.
+        const bool DefaultEnableBeeps = true;
+        const int DefaultPromptSeconds = 5;
         bool noSounds, enableBeeps, enableVoice;
         int promptSeconds;
         bool useLedMoonBoard;
@@ -27,6 +32,7 @@
             {
                 useLedMoonBoard = value;
                 this.SetPropertyChanged<bool>(ref useLedMoonBoard, value);
+                SetPropertyChanged("IsDefault");
                 Update();
             }
         }
@@ -35,6 +41,21 @@
         /// is inserted once and then updated.
         /// </summary>
         MoonTimerSettings entity;
+        /// <summary>
+        /// True while every setting matches the defaults, so a reset action can be disabled when
+        /// there is nothing to restore.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return enableBeeps == DefaultEnableBeeps
+                    && !enableVoice
+                    && !noSounds
+                    && promptSeconds == DefaultPromptSeconds
+                    && !useLedMoonBoard;
+            }
+        }
         public int PromptSeconds
         {
             get
@@ -45,6 +66,7 @@
             {
                 promptSeconds = value;
                 this.SetPropertyChanged<int>(ref promptSeconds, value);
+                SetPropertyChanged("IsDefault");
                 Update();
             }
         }
@@ -67,6 +89,7 @@
                     SetPropertyChanged("EnableBeeps");
                     SetPropertyChanged("EnableVoice");
                 }
+                SetPropertyChanged("IsDefault");
                 Update();
             }
         }
@@ -91,6 +114,7 @@
                     noSounds = false;
                     SetPropertyChanged("NoSounds");
                 }
+                SetPropertyChanged("IsDefault");
                 Update();
             }
         }
@@ -112,6 +136,7 @@
                     noSounds = false;
                     SetPropertyChanged("NoSounds");
                 }
+                SetPropertyChanged("IsDefault");
                 Update();
             }
         }
@@ -126,8 +151,8 @@
             entity = App.Workunit.Context.Table<MoonTimerSettings>().FirstOrDefault();
             if (entity.IsNull()) 
             {
-                enableBeeps = true;
-                promptSeconds = 5;
+                enableBeeps = DefaultEnableBeeps;
+                promptSeconds = DefaultPromptSeconds;
                 return;
             }
             enableBeeps = entity.EnableBeeps;
@@ -135,6 +160,25 @@
             promptSeconds = entity.PromptSeconds;
             noSounds = entity.NoSounds;
             useLedMoonBoard = entity.UseLedMoonBoard;
+        }
+        /// <summary>
+        /// Puts every setting back to the values used when no row exists and saves the row once.
+        /// Fields are written directly so the sound-mode setters do not save in between.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            enableBeeps = DefaultEnableBeeps;
+            enableVoice = false;
+            noSounds = false;
+            promptSeconds = DefaultPromptSeconds;
+            useLedMoonBoard = false;
+            SetPropertyChanged("EnableBeeps");
+            SetPropertyChanged("EnableVoice");
+            SetPropertyChanged("NoSounds");
+            SetPropertyChanged("PromptSeconds");
+            SetPropertyChanged("UseLedMoonBoard");
+            SetPropertyChanged("IsDefault");
+            Update();
         }
         public void Update()
         {
